The wrapper installer spells out the same two-line Windsor registration for each of its twelve services, so the interface and implementation pairs, the only part that differs, are buried in repeated boilerplate. Make the list readable as plain pairs, with the registration pattern stated once. Every interface must keep its present implementation, order and default lifestyle, so that nothing changes for consumers resolving these services.

The argument list of container.Register holds twelve entries, and every one has the same shape: Component.For with an interface, then ImplementedBy with a concrete class on the next line. None of them adds a name, a lifestyle, a dependency or any other option. The only information in an entry is its two type names, yet they sit on separate lines inside a repeated call chain. Checking which class backs an interface means reading past the same fluent calls twelve times, and an entry that did differ would be easy to overlook.

I want the pattern in one place and the pairs in the list. A small private static generic method, Bind, takes the service and the implementation as type arguments and returns the same fluent registration. Its return type is IRegistration, which is what Register accepts, so the results go straight into the existing call. Scanning an assembly by naming convention would be shorter still, but it could pick up classes nobody meant to register, and TaxwinMapperVenb for ITaxwinMapperForVelrorelModule does not follow a simple name match anyway. Looping over pairs of Type objects would also remove the repetition, but it gives up the compile-time check that a class really implements its interface.

That check is why Bind needs constraints. TService has to be a reference type to satisfy Component.For, and TImplementation has to derive from TService to satisfy ImplementedBy. All the services here are interfaces, so the class constraint excludes nothing in the list. A mismatched pair still fails to compile, just at the Bind entry instead of at ImplementedBy.

Take the first entry. Today Component.For<ISettingsWrapper>().ImplementedBy<SettingsWrapper>() yields a registration of SettingsWrapper under ISettingsWrapper with no lifestyle stated, which Windsor treats as a singleton. Bind<ISettingsWrapper, SettingsWrapper>() runs exactly that chain with the same types, so the container receives an equivalent registration. The last pair, IFileService and FileService, works the same way. IKeyParserService is the one entry needing care: it is written as Velrorel.Core.WPF.Services.IKeyParserService, and I keep that full name as the type argument so it still points at the same interface. The order of the twelve entries stays as it is, and they still go through a single Register call, so precedence against registrations made elsewhere is unaffected.

A test should run Install on an empty WindsorContainer and look at the handler for each of the twelve interfaces, comparing the implementation type on its component model with the expected class. Inspecting handlers is better than resolving, because some of these classes probably take constructor dependencies that other installers supply. It is also worth asserting that the component models carry no explicit lifestyle, since all twelve entries now depend on one method and a lifestyle added there would affect every service at once.

@@ -26,6 +26,13 @@
 {
     public class WrappersInstaller : IWindsorInstaller
     {
+        private static IRegistration Bind<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>().ImplementedBy<TImplementation>();
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // ITaxwinMapperForVelrorelModule is bound to TaxwinMapperVenb, so changing that line
@@ -36,41 +43,29 @@
             // earlier one as default.
             container.Register
             (
-                Component.For<ISettingsWrapper>()
-                         .ImplementedBy<SettingsWrapper>(),
+                Bind<ISettingsWrapper, SettingsWrapper>(),
 
-                Component.For<IFileManagerWrapper>()
-                         .ImplementedBy<FileManagerWrapper>(),
+                Bind<IFileManagerWrapper, FileManagerWrapper>(),
 
-                Component.For<ILocalVelrorelSettingsNameProviderWrapper>()
-                         .ImplementedBy<LocalVelrorelSettingsNameProviderWrapper>(),
+                Bind<ILocalVelrorelSettingsNameProviderWrapper, LocalVelrorelSettingsNameProviderWrapper>(),
 
-                Component.For<IVelrorelUtilityWrappersProxy>()
-                         .ImplementedBy<VelrorelUtilityWrappersProxy>(),
+                Bind<IVelrorelUtilityWrappersProxy, VelrorelUtilityWrappersProxy>(),
 
-                Component.For<IFilesystemService>()
-                         .ImplementedBy<FilesystemService>(),
+                Bind<IFilesystemService, FilesystemService>(),
 
-                Component.For<ITaxwinMapperForVelrorelModule>()
-                         .ImplementedBy<TaxwinMapperVenb>(),
+                Bind<ITaxwinMapperForVelrorelModule, TaxwinMapperVenb>(),
 
-                Component.For<ITaxwinService>()
-                         .ImplementedBy<TaxwinService>(),
+                Bind<ITaxwinService, TaxwinService>(),
 
-                Component.For<ILinkToBelastingAlmanakWrapper>()
-                         .ImplementedBy<LinkToBelastingAlmanakWrapper>(),
+                Bind<ILinkToBelastingAlmanakWrapper, LinkToBelastingAlmanakWrapper>(),
 
-                Component.For<IInputKeyReplaceService>()
-                         .ImplementedBy<InputKeyReplaceService>(),
+                Bind<IInputKeyReplaceService, InputKeyReplaceService>(),
 
-                Component.For<Velrorel.Core.WPF.Services.IKeyParserService>()
-                         .ImplementedBy<KeyParserService>(),
+                Bind<Velrorel.Core.WPF.Services.IKeyParserService, KeyParserService>(),
 
-                Component.For<IDirectoryService>()
-                         .ImplementedBy<DirectoryService>(),
+                Bind<IDirectoryService, DirectoryService>(),
 
-                Component.For<IFileService>()
-                         .ImplementedBy<FileService>()
+                Bind<IFileService, FileService>()
                     );
         }
     }
